When backups are uploaded, the first one that does not fit in the remaining space, gets no reply or comes back with a wrong hash stops the whole run. Later backups in the list are never tried, even smaller ones that would fit. The warning names only that one file, and an empty reply sends no warning at all. Every backup should be attempted. At the end, one email/SMS warning (and a Telegram message when enabled) should list each failed file with its reason and say how many arrived intact. The method should still return true only when all of them did.

SendToServer loops over the backups and has three failure exits inside the loop, and each one ends the run. If the zip's length is not below remainSpaceResult, it sends a generic "file larger than remaining space" warning by email/SMS, and by Telegram when enabled, then returns false. If the reply is null or empty, it writes a log event and returns false. If the trimmed reply differs from the local hash, it sends an email/SMS warning naming the zip and returns false. The trailing `return true` is reached only when every item passed.

These early returns cause the problem. One oversized archive at the start of the list blocks every archive after it. Take a remaining space of 2 from the service. After the multiplication that becomes 2,097,152 bytes. With a first zip of 3,000,000 bytes and a second of 500,000 bytes, the current code warns about size and returns false at the first item, so the 500,000-byte file is never sent, though it would fit. A transient bad reply on one file has the same effect on everything queued behind it. The warnings also only ever describe that single file. The empty-reply path sends nothing beyond a log line, so the account owner gets no notice for it at all.

What I want is a loop that attempts every backup. It should record each failure with a short reason and decide the outcome once the list is done. The return contract stays the same: true only when every backup was sent and its hash verified, false otherwise. That matters because callers treat false as "something needs attention", and that meaning does not change. What changes is the side effects. Later backups are uploaded, and the warning is a single consolidated message.

I considered a narrower fix that only lets the oversized case continue, since the "stops the run here, even if later, smaller files would fit" comment points at it directly. But the hash-mismatch and empty-reply exits have the same shape and the same cost. Fixing one and not the others would leave three different failure behaviours in one loop. Treating all three uniformly is simpler to reason about and simpler to test.

For recording I keep a `List<string>` of failure lines next to `hash` at the top of the try block, plus an integer count of verified uploads. Each failure line starts with the existing "فایل پشتیبان با نام " + item.ZipPath prefix that the mismatch warning already uses. The reason follows, reusing the phrasing already in the file: "به درستی روی سرور ارسال نشد" for a mismatch, "بر روی سرور ارسال نشد" for an empty reply, and the existing "حجم فایل پشتبان بیشتر از فضای باقی مانده می باشد" text for the size case. I avoid a richer type for the failures because the only consumer is a notification text. A string per failure is enough and keeps the change inside this class.

The count goes up in the success branch, right where the per-file Telegram success message is sent. That point is reached only after the hash matched and the remaining space was fetched again. The three failure branches no longer return. They add their line, and the size branch also writes a service log event naming the zip. The loop then moves on to the next item.

After the loop, an empty failure list returns true exactly as before. Otherwise a report is built. It goes to the service log when event logging is on and to SendEmailAndSms with the same "هشدار" subject. It is also sent to SendToTelegram when isSendMessageToTelegram is set, and the method returns false. I put the text building in a small private helper so the loop stays readable. The helper uses StringBuilder from System.Text, which is already imported, so no new using is needed. The report's first line says how many of the total failed and asks for follow-up. The second line gives the number of verified uploads. Then it lists each failure line.

The remaining-space logic needs a moment's thought. remainSpaceResult is fetched again only after a verified upload, and the oversized branch leaves it untouched. A skipped file therefore does not consume space, and the next file is compared against the same figure. That is what allows smaller files to go through. If space runs out partway through, the refreshed value is zero or negative. `sizeLengthResult < remainSpaceResult` then fails for every remaining file, including an empty one, so each is recorded as a size failure. That is correct and needs no special case. The outer `remainSpaceResult > 0` guard and its "no space on server" warning stay as they are, so the zero-space-at-start behaviour is unchanged. The empty-list branch that returns false without contacting the service is also unchanged.

Exceptions still go through the outer catch. A network failure thrown by PostAsync, or FileInfo failing on a missing zip, still ends the run. It still shows the message box or writes to the service error log according to callFromUI. I am deliberately not wrapping each item in its own try/catch. That would silently replace the UI message box with an email and change the visible error path for the UI caller, which is a separate decision. One consequence is that failures recorded before an exception are not reported in the summary. The exception path reports the failure anyway, so that is acceptable for now.

With the example above, the new lines give this. The 3,000,000-byte zip is recorded as a size failure. The 500,000-byte zip is sent, and if the server echoes the matching hash the count becomes 1, remaining space is fetched again, and the success Telegram message goes out when enabled. The list then ends with one failure, so one warning is sent saying 1 of 2 backups was not sent, with 1 sent successfully and the first zip's path and size reason. The method returns false. With two files that both fit and verify, nothing new happens: the count reaches 2, the failure list is empty, and the method returns true as today.

A second case: a list of three where the middle reply comes back as an error body. The error body does not equal the hash. Today that sends a mismatch email naming the middle zip and stops, so the third zip is never uploaded. With the change, the third zip is still uploaded and verified. The single warning names the middle zip with the "not sent correctly" reason and reports 2 successful uploads, and the result is false.

Some observable differences follow from what was asked, and callers should expect them. An empty reply now leads to an email/SMS warning, where before it only wrote a log line. A hash mismatch now also reaches Telegram when that channel is enabled, which it never did before. Several failures in one run produce one message instead of one per failure. The previous per-failure emails would have been repetitive once the loop continues anyway. The wording of the size warning changes from the old standalone sentence to the consolidated report. The comments that describe the early exits are now wrong, so I rewrite them, along with the file header that states "the first file that does not fit ... stops the run".

A test should pin down the following. An oversized first file followed by a fitting one results in exactly one upload of the second file and a false result. Every backup is attempted regardless of where mismatches occur. The success count plus the number of failure lines always equals backups.Count when no exception is thrown. An all-success run sends no warning and returns true. Exactly one SendEmailAndSms call happens per failing run, and a Telegram call happens only when isSendMessageToTelegram is true. A run that starts with zero remaining space still takes the old "no space" path untouched.

@@ -1,11 +1,13 @@
 /*
  * Uploads finished backup zips to the web service for one account and reports whether every one
  * arrived intact. SendToServer asks the service for the account's remaining space, then sends the
- * files one at a time through SendFileToServer while each fits. It checks each upload by comparing
- * the server's reply with a locally computed MD5. The first file that does not fit, fails to
- * upload or comes back with a different hash stops the run with false. A file that does not fit or
- * a differing hash also sends an email and SMS warning. Exceptions also yield false, shown in a
- * message box or written to the service error log depending on callFromUI.
+ * files one at a time through SendFileToServer. It checks each upload by comparing the server's
+ * reply with a locally computed MD5. A file that does not fit, fails to upload or comes back with
+ * a different hash is recorded with its reason, and the remaining files are still attempted. When
+ * the list is done, true means every file arrived intact; otherwise a single email and SMS warning
+ * (and a Telegram message when requested) names each failed file, and the result is false.
+ * Exceptions also yield false, shown in a message box or written to the service error log
+ * depending on callFromUI.
  */
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Models;
@@ -32,6 +34,10 @@
             try
             {
                 string hash = "";
+                // Each backup that is not sent and verified is recorded with its reason, so one
+                // failure no longer hides the state of the backups after it.
+                var failedBackups = new List<string>();
+                var sentCount = 0;
                 // An empty list returns false without contacting the service, so the caller cannot
                 // tell it apart from a failed upload.
                 if (backups.Count > 0)
@@ -117,6 +123,8 @@
                                         {
                                             new ServiceLogEvents().WriteEvent("RemainSpace Is : "+ remainSpaceResult.ToString());
                                         }
+                                        // Only uploads whose hash matched are counted as sent.
+                                        sentCount++;
                                         if (isSendMessageToTelegram)
                                         {
                                             var messageTelegram =
@@ -131,12 +139,10 @@
                                         {
                                             new ServiceLogEvents().WriteEvent("response:" + response);
                                         }
-                                        new Notification().SendEmailAndSms("هشدار",
-                                            "فایل پشتیبان با نام " + item.ZipPath +
-                                            " به درستی روی سرور ارسال نشد لطفا پیگیری نمایید", callFromUI);
-                                        // A hash mismatch ends the whole run, and later backups in
-                                        // the list are not attempted.
-                                        return false;
+                                        // A hash mismatch is recorded and the later backups in the
+                                        // list are still attempted; the warning is sent once at the end.
+                                        failedBackups.Add("فایل پشتیبان با نام " + item.ZipPath +
+                                            " به درستی روی سرور ارسال نشد");
                                     }
                                 }
                                 else
@@ -145,28 +151,45 @@
                                     {
                                         new ServiceLogEvents().WriteEvent("فایل بر روی سرور ارسال نشد  ");
                                     }
-                                    // A null or empty reply returns false with only a log event,
-                                    // without an email or SMS warning.
-                                    return false;
+                                    // A null or empty reply is recorded like any other failure, so
+                                    // it also appears in the final warning.
+                                    failedBackups.Add("فایل پشتیبان با نام " + item.ZipPath +
+                                        " بر روی سرور ارسال نشد");
                                 }
                             }
                             else
                             {
-                                var messageForTelegram = "عدم ارسال فایل پشتیبان به سرور  ----- حجم فایل پشتبان بیشتر از فضای باقی مانده می باشد ";
-                                new Notification().SendEmailAndSms("هشدار", messageForTelegram, callFromUI);
-                                if (isSendMessageToTelegram)
-                                {
-                                    new Notification().SendToTelegram(messageForTelegram, callFromUI);
-                                }
-                                // A file too large for the remaining space stops the run here,
-                                // even if later, smaller files would fit.
-                                return false;
+                                if (ConstantVariable.IsSaveEventInService)
+                                {
+                                    new ServiceLogEvents().WriteEvent("حجم فایل پشتبان بیشتر از فضای باقی مانده می باشد : " + item.ZipPath);
+                                }
+                                // A file too large for the remaining space is skipped and recorded.
+                                // The remaining space is left as it was, so later, smaller files
+                                // may still fit.
+                                failedBackups.Add("فایل پشتیبان با نام " + item.ZipPath +
+                                    " ----- حجم فایل پشتبان بیشتر از فضای باقی مانده می باشد");
                             }
                         }
 
-                        // Reached only when every backup in the list was sent and its hash
-                        // verified.
-                        return true;
+                        // Every backup in the list has been attempted. True means each one was
+                        // sent and its hash verified; otherwise one warning names every failure.
+                        if (failedBackups.Count == 0)
+                        {
+                            return true;
+                        }
+
+                        var failureReport = BuildFailureReport(failedBackups, sentCount, backups.Count);
+                        if (ConstantVariable.IsSaveEventInService)
+                        {
+                            new ServiceLogEvents().WriteEvent(failureReport);
+                        }
+                        new Notification().SendEmailAndSms("هشدار", failureReport, callFromUI);
+                        if (isSendMessageToTelegram)
+                        {
+                            new Notification().SendToTelegram(failureReport, callFromUI);
+                        }
+
+                        return false;
                     }
                     var warningMessage = "عدم ارسال فایل پشتیبان به دلیل نبود حجم کافی در سرور";
                     new Notification().SendEmailAndSms("هشدار", warningMessage, callFromUI);
@@ -210,6 +233,25 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds the single warning sent after a run in which at least one backup was not sent
+        /// and verified. It gives how many failed out of the total and how many arrived intact,
+        /// followed by one line per failed backup with its reason.
+        /// </summary>
+        private string BuildFailureReport(List<string> failedBackups, int sentCount, int totalCount)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("عدم ارسال " + failedBackups.Count + " فایل پشتیبان از " + totalCount +
+                              " فایل به سرور لطفا پیگیری نمایید");
+            report.AppendLine("تعداد فایل های ارسال شده با موفقیت : " + sentCount);
+            foreach (var failedBackup in failedBackups)
+            {
+                report.AppendLine(failedBackup);
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
